ColumnTypeItem can end up contradicting itself when a data type choice cannot be applied. An entry whose value is not a ColumnDataType is still remembered as the chosen one. A ColumnDataType other than string, integer or double is silently accepted, although the column keeps its old type. If DataColumn refuses the type change because the column already holds data, the default value is lost as well.

A failed choice should leave the entry, selected type, column type and default as they were. Unsupported types should raise ArgumentOutOfRangeException; other failures should surface as they do today.

A ColumnTypeItem holds the same decision in four places: the chosen entry in dataTypeItem, the enum value in columnDataType, and the inherited DataType and DefaultValue of DataColumn. The class is only useful while these four agree. When a choice made through DataTypeItem succeeds, they do. When a choice fails, the present setters leave some of them on the new value and some on the old one.

The first cause is the order in the DataTypeItem setter. It assigns dataTypeItem and only afterwards casts value.Value to ColumnDataType. Suppose the column is on the string entry and someone assigns an entry whose Value is the text "abc". The cast throws InvalidCastException, but DataTypeItem already returns the bad entry, while SelectedDataType is still ColumnDataType.String. A null entry behaves similarly: the setter throws NullReferenceException, and DataTypeItem returns null from then on.

The second cause is in SelectedDataType. The setter stores the value in columnDataType first and then switches on it, and the switch has cases only for String, Integer and Double. Take a string column and assign (ColumnDataType)99, assuming 99 is not one of those three. Today nothing is thrown, SelectedDataType returns 99, DataType is still typeof(string) and DefaultValue is still the empty string. The caller gets no sign that the choice has had no effect.

The third cause is DataColumn itself. Its DataType setter throws an ArgumentException when the type changes on a column that already stores data. The Integer case sets DefaultValue to null before it touches DataType. For a string column with data, choosing the integer entry therefore leaves DataType at typeof(string), but SelectedDataType says Integer, DataTypeItem is the integer entry, and DefaultValue has become DBNull.Value, because DataColumn turns a null default into that.

All three are the same defect, namely that state is written before it is known that the choice can be applied. I want one rule for all of them: either the whole choice takes effect or none of it does. For the enum value this means the switch must examine value itself, and columnDataType must be written only after the column has accepted the type. With (ColumnDataType)99 the new default branch throws ArgumentOutOfRangeException before any member changes, so SelectedDataType still returns String.

I considered ignoring an unsupported value silently, since the column's type does not change today either. That would keep the members consistent, but the caller would still believe the assignment had worked. An out-of-range argument is a programming error here, because the class handles exactly three types, and an exception shows it at the line that causes it. This is the one case in which code that gets no exception today will get one, so the task has to say so openly.

The three cases repeat the same sequence with a different type and default, and each of them now also needs a way back. Writing a try block three times would be clumsy, so I move the sequence into a private method, ChangeDataType, which receives the enum value, the Type and the default. It remembers the old default, clears it, and assigns DataType inside a try block. If that assignment throws, it restores the old default and rethrows with a bare throw, so the caller receives DataColumn's own exception.

Clearing the default first has to stay, because otherwise an old default such as 0.0 would be checked against the new type. I keep that step outside the try block: if clearing fails, nothing has changed yet and there is nothing to restore. Restoring is safe as well, because DataType still has its old value at that point and the old default belongs to it. Checking in advance whether the column has data would be an alternative, but DataColumn has further reasons to refuse a type, for instance when the column takes part in a relation. Reacting to the refusal covers them all.

For the string column with data, choosing the integer entry now goes as follows. The default is cleared, DataType throws, the default returns to the empty string, and columnDataType is never touched. SelectedDataType remains String, and PropertyChanged is not raised, because DefaultValue ends where it began. The ArgumentException then reaches the DataTypeItem setter, which still has to put its own entry back.

In that setter I do the cast first, into a local variable, so a wrong or null entry fails before anything is stored, and with the same exception types as now. Assigning dataTypeItem only after SelectedDataType would be the shortest solution for the rest. However, SelectedDataType raises PropertyChanged for DefaultValue, and a handler that reads DataTypeItem at that moment gets the new entry today. With the late assignment it would get the previous one. I therefore store the entry first and put the old one back if the type is refused.

One more case needs care. A PropertyChanged handler can throw too, and that exception passes through the same catch block, although the column has already accepted the new type. Putting the old entry back then would create the very mismatch I want to remove. For this reason the catch block compares columnDataType with the requested type and restores the entry only if they differ. In both situations the exception continues to the caller.

Valid choices must give the same results as before. The new-table view model creates columns and assigns DataTypeItem from the column's own DataTypeListItems by index, and those entries carry the three supported types. An integer choice on an empty column still ends with typeof(int), a default of 0 and one DefaultValue notification. I leave one thing alone: assigning SelectedDataType directly does not move DataTypeItem to the matching entry. That concerns successful choices and is a separate question.

A test should start from a string column and check all four members after each failure: an entry with a value of another type, a null entry, (ColumnDataType)99, and the integer entry on a column whose table already has a row. It should also check that no PropertyChanged event is raised in these cases. A further test should let a handler throw during a valid change to Integer and confirm that DataTypeItem and SelectedDataType both show the integer choice afterwards. Finally, the three valid choices on an empty column should be pinned with their type and default.

@@ -2,7 +2,8 @@
  * A DataColumn that the table dialog can bind to directly. It offers a fixed list of three data
  * types and keeps the column's DataType and DefaultValue in line with the chosen entry. Choosing
  * DataTypeItem casts the entry's value to ColumnDataType and passes it to SelectedDataType, which
- * sets the type and a matching default. PropertyChanged is raised only for DefaultValue.
+ * sets the type and a matching default. PropertyChanged is raised only for DefaultValue. A choice
+ * that cannot be applied throws and leaves the entry, the type and the default as they were.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,28 @@
 
             set
             {
+                // The entry's Value must hold a ColumnDataType, or the cast throws
+                // InvalidCastException; a null entry throws NullReferenceException. Either way
+                // nothing has been stored yet.
+                ColumnDataType newType = (ColumnDataType)value.Value;
+                MetadataListItem oldItem = this.dataTypeItem;
+
+                // The entry is stored first, so that PropertyChanged handlers already see it.
                 this.dataTypeItem = value;
-                // The entry's Value must hold a ColumnDataType, or the cast throws
-                // InvalidCastException; a null entry throws NullReferenceException.
-                this.SelectedDataType =
-                    (ColumnDataType)value.Value;
+                try
+                {
+                    this.SelectedDataType = newType;
+                }
+                catch
+                {
+                    // If only a PropertyChanged handler failed, the column already has the new
+                    // type and the new entry must stay.
+                    if (this.columnDataType != newType)
+                    {
+                        this.dataTypeItem = oldItem;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -71,39 +89,60 @@
             get { return this.columnDataType; }
             set
             {
-                this.columnDataType = value;
-
-                // A value other than these three is stored in the field but leaves DataType and
-                // DefaultValue unchanged.
-                switch (this.columnDataType)
+                // ChangeDataType stores the value once the column has accepted the type, so a
+                // value that is refused never reaches the field.
+                switch (value)
                 {
                     case ColumnDataType.String:
-                        // The default is cleared before DataType changes, so the old default, such
-                        // as 0.0 from a double column, is never checked against the new type. Each
-                        // case then sets a default of the new type.
-                        this.DefaultValue = null;
-                        this.DataType = typeof(string);
-                        this.DefaultValue = string.Empty;
-                        this.OnPropertyChanged("DefaultValue");
+                        this.ChangeDataType(value, typeof(string), string.Empty);
                         break;
 
                     case ColumnDataType.Integer:
-                        this.DefaultValue = null;
-                        this.DataType = typeof(int);
-                        this.DefaultValue = 0;
-                        this.OnPropertyChanged("DefaultValue");
+                        this.ChangeDataType(value, typeof(int), 0);
                         break;
 
                     case ColumnDataType.Double:
-                        this.DefaultValue = null;
-                        this.DataType = typeof(double);
-                        this.DefaultValue = 0.0;
-                        this.OnPropertyChanged("DefaultValue");
+                        this.ChangeDataType(value, typeof(double), 0.0);
                         break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The column does not support this data type.");
                 }
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the column the new type and a matching default, then raises PropertyChanged. If
+        /// DataColumn refuses the type, for example because the column already holds data, the old
+        /// default is restored and the exception is passed on.
+        /// </summary>
+        private void ChangeDataType(ColumnDataType newType, Type dataType, object defaultValue)
+        {
+            object oldDefault = this.DefaultValue;
+
+            // The default is cleared before DataType changes, so the old default, such as 0.0
+            // from a double column, is never checked against the new type.
+            this.DefaultValue = null;
+            try
+            {
+                this.DataType = dataType;
+            }
+            catch
+            {
+                this.DefaultValue = oldDefault;
+                throw;
+            }
+
+            this.DefaultValue = defaultValue;
+            this.columnDataType = newType;
+            this.OnPropertyChanged("DefaultValue");
+        }
+
+        #endregion Methods
 
         #region INotifyPropertyChanged Members
 
